In the group member list, the same person can show up twice. A member added while later pages are still unloaded goes onto the end of the list at once, then appears again when the page containing them is loaded. An add message for someone already listed also creates a second entry. Each member should be listed only once, with paging still running through to the last page.

Members reach GroupMembersList by two routes that know nothing of each other. The AddUserInGroup handler sets HeadUrl on the member it receives and calls GroupMembersList.Add straight away. The paged load sets HeadUrl on every row of the reply and passes the whole reply to AddRange. Neither looks at what the list already holds, so a member who arrives by both routes, or twice by the first one, gets two entries.

Take a PageSize of 20 and a group of 25 with only the first page loaded. A 26th member is added, and the handler puts them at position 21. The next page then returns six rows, and the new member is probably among them, because the server has already stored them. Today the list ends up with 27 entries for 26 people; with the check in place the page contributes five rows and the list holds 26. Likewise, two messages for the same new member give two entries today and will give one.

I compare by UserId, since a person should appear once per group and both routes already read that field for the avatar URL. Checking only in the handler would not help with the paging case, because there the message comes first and the page brings the repeat. Checking only in the load would leave repeated messages unhandled. So both places need the check. In either case the entry already listed wins. Swapping it for the newcomer would also avoid the repeat, but it would replace an object the page may be bound to, possibly the selected one, for no clear gain. The handler still sets HeadUrl on the message's member even when it does not append it, so the object carried by the message is treated as before.

The end-of-paging test needs care. IsLoadFinish compares response.ResponseResult.Count with PageSize, and it has to keep counting what the server sent, not what survives the check. If a full page of 20 contains one member already listed, only 19 are appended; counting those would end paging too early and hide everyone after that page. I therefore collect the unlisted rows in a separate list and leave the reply untouched. The comparison happens after the reply has arrived, against the list as it stands then, so a member added while the request is under way is caught too. If every row is already listed, AddRange receives an empty list, which is what an empty last page already gives it today.

A test should pin down four things: a message followed by a page containing the same UserId leaves one entry; two messages for one UserId leave one entry; a full page with one repeat leaves IsLoadFinish false; and a page with no repeats is appended whole, in order, with HeadUrl set on each row. The scan costs one pass over the list per incoming row, which is acceptable for lists loaded a page at a time.

@@ -120,13 +120,16 @@
             });
 
             // A null message argument is ignored. Otherwise the member gets its avatar URL the
-            // same way paged loads set it and is appended without a check for an existing entry.
+            // same way paged loads set it and is appended, unless an entry with the same UserId
+            // is already listed; that entry then stays as it is.
             MessagingCenter.Subscribe<App, View_Chat_UserInGroup_User>(Application.Current, "AddUserInGroup", async (sender, arg) =>
             {
                 if (arg != null)
                 {
                     arg.HeadUrl = Utility.GetAvatarSourceUrl(arg.UserId, 0);
-                    GroupMembersList.Add(arg);
+
+                    if (!GroupMembersList.Any(m => m.UserId == arg.UserId))
+                        GroupMembersList.Add(arg);
                 }
 
                 await Task.Delay(500);
@@ -833,16 +836,26 @@
                     // IsLoadFinish. With exactly 40 members, page 3 returns 0 and ends the paging.
                     IsLoadFinish = response.ResponseResult.Count < PageSize;
 
+                    // Only the rows that are not listed yet. The finish check above still counts
+                    // the whole reply, so a skipped row cannot end the paging early.
+                    var newMembers = new List<View_Chat_UserInGroup_User>();
+
                     foreach (var item in response.ResponseResult)
                     {
+                        // The AddUserInGroup message may have listed this member before its page
+                        // was loaded; the listed entry is kept.
+                        if (GroupMembersList.Any(m => m.UserId == item.UserId))
+                            continue;
+
                         // Avatar URLs are filled in before the page is appended, so members appear
                         // with their pictures already set.
                         item.HeadUrl = Utility.GetAvatarSourceUrl(item.UserId, 0);
+                        newMembers.Add(item);
                     }
 
                     // A null reply appends nothing and leaves PageNumber unchanged, so the next
                     // call asks for the same page.
-                    GroupMembersList.AddRange(response.ResponseResult, NotifyCollectionChangedAction.Add);
+                    GroupMembersList.AddRange(newMembers, NotifyCollectionChangedAction.Add);
                 }
 
                 await Task.Delay(100);
